Code that wants to stop listening for OnCertificateVerified must hand back every handler it ever added, one at a time, which fails when a delegate reference was not kept, as with a lambda. Allow all handlers to be dropped in one call that reports how many there were, releases the connection point, and leaves the provider ready for new subscriptions.

OnCertificateVerified is an ordinary event, so the only way out for a subscriber is to unsubscribe one particular handler. Whoever wants silence on the store therefore needs every delegate that was ever added. A lambda that was never kept in a variable cannot be handed back, so its sink stays advised, the `count <= 1` branch is never reached and the connection point stays held. Disposing the provider is probably the only other exit, and the SuppressFinalize call there marks it as final, which does not suit a caller who wants to subscribe again later.

I add a public method, RemoveAllCertificateVerifiedHandlers, that works from the list of sink helpers instead of from delegates. Each helper carries its own cookie in m_dwCookie, and that is all Unadvise needs, so the handler itself never has to be known. Clearing the list alone would be shorter, but the COM side would keep calling sinks that nobody tracks any more. The release of the connection point, with both fields set to null, now has two users, so I move those three statements into ReleaseConnectionPoint and call it from the remove accessor as well. That accessor's condition and its result stay as they are.

Take three handlers with cookies 1, 2 and 3. Today it takes three unsubscriptions, each with the right delegate, before the branch that releases the connection is entered; with one delegate lost it is not entered at all. With the new method the loop unadvises 1, 2 and 3 in list order, the connection point is released, both fields are null and the call returns 3. A second call straight afterwards finds m_aEventSinkHelpers null and returns 0 without touching COM.

The awkward case is Unadvise throwing halfway. I take each helper off the list before unadvising it, so a failure on cookie 2 leaves only 3 in the list, and another call carries on from there instead of tripping over the same cookie again. If the very last Unadvise throws, the list is empty but not null, so another call skips the loop, still releases the connection point and returns 0. The exception itself goes to the caller, since swallowing it would hide a sink that may still be connected. The whole method runs under the lock on the provider, so a subscription from another thread that takes the same lock cannot slip in between the loop and the release.

Tests should use a fake connection point that records cookies. They should pin that every cookie is unadvised exactly once, that the count returned matches the handlers added, that an immediate second call gives 0, and that a handler added afterwards is advised on a fresh connection and receives events. One more should make Unadvise throw on the middle cookie and check that a repeated call finishes the rest. Ordinary unsubscription of the last handler deserves a check too, because its release now goes through the shared helper.

@@ -41,6 +41,40 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Removes every handler at once, the last one included, and returns how many were removed.
+        /// The provider stays usable: the next add connects again.
+        /// </summary>
+        public int RemoveAllCertificateVerifiedHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+                int removed = 0;
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    IclCertificateStoreEvents_SinkHelper sinkHelper = (IclCertificateStoreEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    // Off the list first: if Unadvise throws, another call goes on with the rest.
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    removed++;
+                }
+                ReleaseConnectionPoint();
+                return removed;
+            }
+        }
+
+        // Callers hold the lock and have already unadvised every helper.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         #region IclCertificateStoreEvents_Event Members
@@ -89,9 +123,7 @@
                             // releases it, so a later add runs Init again.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
